The tooltips on Solid Intersection mislead people. The component says it intersects two surfaces, both inputs ask for a "surface" (one with a typo), and the output promises "Remaining surfaces.", which sounds like a difference. Nothing tells the user that closed solids are expected, what the preset shapes are, why the result can be empty, or why an input sometimes comes back untouched. Please rewrite the component, input and output descriptions so they explain this in plain words. Names, short codes, menu placement, defaults and computed results must stay exactly as they are.

The component computes the volume common to two solids, and the comment at the top of the file says so. The text a user reads says something else. The component description speaks of "the solid intersection between two surfaces", the inputs are a "First surface for intersection." and a "Second surface for intesection.", and the output is "Remaining surfaces." The last one is the worst, because "remaining" describes what is left after cutting something away, while this component keeps the part that lies inside both shapes.

The second half of the problem is what the text leaves out. The header comment records that null Breps are dropped and that, when one side ends up empty, the other side's pears pass through unchanged. In Process, a null or empty Boolean result simply returns and leaves the output unset. Both are deliberate outcomes, but no warning is raised at that return, so a user looking at a blank output has only the tooltips to go by, and those are silent on the subject.

I want to solve this purely in the descriptions. Raising a message on the component when nothing overlaps is the obvious alternative, but it changes how existing documents look when they solve: a definition that legitimately tests many pairs of solids, most of them apart, would start to light up. An empty result is a correct answer to the question asked, so explaining it in the tooltip is the more modest step, and it leaves the control flow alone.

I also considered tidying the labels. "Surface A" and "Surface B" would read better as solids, and the codes "SA" and "Sb" are capitalised differently. I leave them all as they are, because documents or scripts elsewhere may refer to inputs by name, and I cannot rule that out from here. The same goes for the "Solid Intersection" title and its "Intersect" and "Operators" placement. The new descriptions refer to the inputs by the labels the user sees, so the two agree.

Both inputs need the same advice: supply a closed solid, because an open surface encloses no volume. I write that once as a private constant, SolidAdvice, and join it into both descriptions. The rest of each description differs, so it stays inline beside its parameter, where the file already keeps such text. A constant is also safe to use while the parameters are being set up, and it adds nothing to the public surface of the class. The advice says the result of an open surface may be missing or unexpected rather than promising a particular failure, since that depends on how RhinoCommon treats the shape.

Take the preset inputs as a first example. Surface A spans -5 to 5 in both plan directions and 0 to 0.5 in height, so it is a 10 by 10 by 0.5 plate; Surface B spans -1 to 1, -1 to 1 and -3 to 3 on a leaning plane through the origin, so it is a tilted 2 by 2 by 6 box. Today, hovering over B shows only "Second surface for intesection." With the new text it says what the default shape is, so the short tilted prism that appears on a fresh component makes sense. The geometry is the same before and after.

For a second example, keep the plate as A and supply as B a small closed box sitting between heights 10 and 11. The two share nothing, the intersection comes back null or empty, and the output is unset. Under the present text the user sees a blank output described as "Remaining surfaces.", which suggests a fault. Under the new text the same blank output is described as empty when the solids share no volume.

The pass-through needs careful wording. It happens only when exactly one input fails to become a Brep; if both fail, nothing is written. So each input description says "If only this input cannot be turned into a Brep" and names the other input as what comes back, while the output description covers both situations. Metadata is described loosely, as whatever is found on either input, because an input without any contributes nothing.

These sentences now describe behaviour, so they can go stale when that behaviour changes. I add a short reminder to the header comment that the tooltips and the branches of Process belong together, and a remark beside the empty-result return that the Result tooltip is where the user learns about it. One thing still to check is whether components in already saved documents pick up the new descriptions or keep stored ones; either way their results should not be affected.

A test should pin down what must not move: the title, the two input names with codes "SA" and "Sb", the output name with code "Sf", the access settings and the default boxes. Beyond that, I would check by eye in Grasshopper that the longer tooltips wrap sensibly, and that the joined sentences have exactly one space between them, since missing spaces are the easy mistake when strings are built from pieces.

@@ -4,6 +4,9 @@
  * dropped, and if one side is left empty the other side's pears pass through unchanged. Otherwise
  * RhinoCommon's Boolean intersection runs at the document tolerance, and meta from every
  * contributing pear is merged onto each result piece.
+ *
+ * The component, input and output descriptions tell the user about these outcomes, so they have
+ * to be revised together with the branches of Process.
  */
 namespace IntersectComponents.Regional;
 
@@ -22,9 +25,17 @@
 [Author("ObleDor")]
 public sealed class SolidIntersection : Component
 {
+    // Both inputs need the same advice, so it is written once and joined into each description.
+    private const string SolidAdvice =
+      "It should be a closed solid, such as a box, a sphere or a capped cylinder. " +
+      "An open surface encloses no volume, so the result may be missing or unexpected. ";
+
     public SolidIntersection()
       : base(new Nomen("Solid Intersection",
-                       "Compute the solid intersection between two surfaces.",
+                       "Compute the volume shared by two solids. " +
+                       "Only the space that lies inside both of them is kept. " +
+                       "Solids that overlap in several separate places can give several pieces, " +
+                       "and solids that do not overlap give no result.",
                        "Intersect", "Operators"))
     { }
 
@@ -32,14 +43,28 @@
 
     protected override void AddInputs(InputAdder inputs)
     {
-      var parA = inputs.AddSurface("Surface A", "SA", "First surface for intersection.", Access.Item, Requirement.MustExist)
+      var parA = inputs.AddSurface("Surface A", "SA",
+                                   "First solid of the intersection. " +
+                                   SolidAdvice +
+                                   "If only this input cannot be turned into a Brep, " +
+                                   "Surface B is returned unchanged. " +
+                                   "The default is a 10 by 10 by 0.5 plate " +
+                                   "resting on the world XY plane.",
+                                   Access.Item, Requirement.MustExist)
                        .Set(new Box(Plane.WorldXY,
                             new Interval(-5.0, 5.0), new Interval(-5.0, 5.0), new Interval(0.0, 0.5)));
 
       // The default B is a 2 by 2 by 6 box whose plane normal leans along (1, 2, 5) and which is
       // centred on the origin. It pierces the 10 by 10 default plate, so the default result is the
       // short tilted prism inside the plate.
-      var parB = inputs.AddSurface("Surface B", "Sb", "Second surface for intesection.", Access.Item, Requirement.MustExist)
+      var parB = inputs.AddSurface("Surface B", "Sb",
+                                   "Second solid of the intersection. " +
+                                   SolidAdvice +
+                                   "If only this input cannot be turned into a Brep, " +
+                                   "Surface A is returned unchanged. " +
+                                   "The default is a tilted 2 by 2 by 6 box " +
+                                   "centred on the world origin.",
+                                   Access.Item, Requirement.MustExist)
                        .Set(new Box(new Plane(new Point3d(0.0, 0.0, 0.0), new Vector3d(1.0, 2.0, 5.0)),
                                     new Interval(-1.0, 1.0), new Interval(-1.0, 1.0), new Interval(-3.0, 3.0)));
 
@@ -49,7 +74,15 @@
 
     protected override void AddOutputs(OutputAdder outputs)
     {
-      outputs.AddSurface("Result", "Sf", "Remaining surfaces.", Access.Twig);
+      outputs.AddSurface("Result", "Sf",
+                         "Volume shared by both solids, with one entry for each separate piece. " +
+                         "Metadata found on either input is merged onto every piece. " +
+                         "Empty when the solids share no volume, " +
+                         "when the intersection cannot be computed, " +
+                         "or when neither input can be turned into a Brep. " +
+                         "When only one input can be turned into a Brep, " +
+                         "that input is returned unchanged.",
+                         Access.Twig);
     }
 
     protected override void Process(IDataAccess access)
@@ -113,7 +146,8 @@
       {
         var result = Brep.CreateBooleanIntersection(breps_a, breps_b, tol);
         // A null or empty intersection, as when the solids do not overlap, leaves the output
-        // unset.
+        // unset. No warning is raised, because an empty result is a valid answer; the description
+        // of the Result output is where the user learns what it means.
         if (result.IsNullOrEmpty())
         {
           return;
